The next-level stat line in the upgrade panel is built by one identical format call that appears three times. It is used for armor, for single-stat weapons and as the attack half of two-stat weapons. Any change to how the line looks has to be made in all three places, and they can drift apart. The line should be built once and shared, with the displayed text unchanged.

SetItem works out upgradeValue for the current level and upgradeValue2 for the next one, then sets _uiLabelNextOption according to info.property1. Three branches build exactly the same string: the armor branch, the attackLine of a weapon whose property2 is 1, and the plain weapon branch. Each one is a string.Format with the "{0}{1} {2}(+{3})" pattern over UtilityColor.DefaultOrange, info.value1 + upgradeValue2, UtilityColor.Green and upgradeValue2 - upgradeValue. Only defenceLine differs, because it reads itemInfo and upgradeValue3/upgradeValue4. The three copies are pure repetition. Changing a colour or the bracket format means editing all three identically, and a copy that is missed would quietly make armor and weapons look different.

I will compute the main line once, straight after upgradeValue2, and have each branch use it. The armor branch and the single-stat weapon branch assign it directly. The two-stat branch joins it with defenceLine as before. I considered a small helper taking a base value and the two upgrade values, which would also cover defenceLine. But every input of the shared line is already in scope before the branches, so a local string is the smaller change and keeps defenceLine exactly as it is.

The icon toggling (_goDefIcon, _goAtkDefIcon, _goAtkIcon) stays in its branches unchanged. When property1 is neither Armor nor Weapon, the string is now built but not used, and the label is left alone as it is today. Building one unused string has no effect on anything. The comment about the two-stat weapon, which says both lines are worked out the same way, still holds.

For example, take value1 100 with upgrade values 10 now and 15 next. Today armor shows the orange colour tag, then "115 ", then the green tag and "(+5)". After the change it shows the same thing. A two-stat weapon whose second item has value1 50 and upgrade values 4 and 6 shows that same first line, then a newline and the line for 56 (+2), in both versions. A test should check the label text for an armor item, a single-stat weapon and a two-stat weapon, and confirm it matches the current output exactly.

@@ -215,16 +215,17 @@
 		this._goAtkDefIcon.SetActive(false);
 		int upgradeValue = tb_strengthen_item.GetUpgradeValue(info, (int)item.iUpCount);
 		int upgradeValue2 = tb_strengthen_item.GetUpgradeValue(info, (int)b);
+		string mainLine = string.Format("{0}{1} {2}(+{3})", new object[]
+		{
+			UtilityColor.DefaultOrange,
+			info.value1 + upgradeValue2,
+			UtilityColor.Green,
+			upgradeValue2 - upgradeValue
+		});
 		if (info.property1 == PropertyType.Armor)
 		{
 			this._goDefIcon.SetActive(true);
-			this._uiLabelNextOption.text = string.Format("{0}{1} {2}(+{3})", new object[]
-			{
-				UtilityColor.DefaultOrange,
-				info.value1 + upgradeValue2,
-				UtilityColor.Green,
-				upgradeValue2 - upgradeValue
-			});
+			this._uiLabelNextOption.text = mainLine;
 		}
 		else if (info.property1 == PropertyType.Weapon)
 		{
@@ -235,13 +236,6 @@
 				ItemInfo itemInfo = ItemTable.GetItemInfo(info.property3);
 				int upgradeValue3 = tb_strengthen_item.GetUpgradeValue(itemInfo, (int)item.iUpCount);
 				int upgradeValue4 = tb_strengthen_item.GetUpgradeValue(itemInfo, (int)b);
-				string attackLine = string.Format("{0}{1} {2}(+{3})", new object[]
-				{
-					UtilityColor.DefaultOrange,
-					info.value1 + upgradeValue2,
-					UtilityColor.Green,
-					upgradeValue2 - upgradeValue
-				});
 				string defenceLine = string.Format("{0}{1} {2}(+{3})", new object[]
 				{
 					UtilityColor.DefaultOrange,
@@ -250,18 +244,12 @@
 					upgradeValue4 - upgradeValue3
 				});
 				this._goAtkDefIcon.SetActive(true);
-				this._uiLabelNextOption.text = attackLine + "\n" + defenceLine;
+				this._uiLabelNextOption.text = mainLine + "\n" + defenceLine;
 			}
 			else
 			{
 				this._goAtkIcon.SetActive(true);
-				this._uiLabelNextOption.text = string.Format("{0}{1} {2}(+{3})", new object[]
-				{
-					UtilityColor.DefaultOrange,
-					info.value1 + upgradeValue2,
-					UtilityColor.Green,
-					upgradeValue2 - upgradeValue
-				});
+				this._uiLabelNextOption.text = mainLine;
 			}
 		}
 		// Rate and price stay at zero until a material is chosen in Click_EquipIcon.
